VM discovery records many ordinary System Center statuses, such as saved, starting, being created or migrated, or a failed update, with an Unknown runtime state. These should be recorded as suspended, transitioning or error, so that people reviewing discovered machines can tell them apart from truly unrecognised ones.

GetSpfVmRuntimeState lowercases the status text and matches it against a short list. Only "paused" and "suspended" give Suspended, only "error" gives Error, and only "transitioning" gives Transitioning. Everything not on that list lands in the default branch, whose comment even offers "creating" as an example of a status that yields Unknown. VMM has a much richer vocabulary than that: a saved machine, one that is powering off and one whose update failed all come out the same.

The target states already exist in ResourceRuntimeState, so I only need more case labels in the same switch. Matching on fragments such as "failed" or a leading "under" would be shorter, but it would classify statuses nobody has considered, and an explicit list keeps Unknown meaningful. "Saved" belongs with Suspended because the machine's memory state is kept and can be resumed. The failed creation, customization, migration and update statuses become Error, and work in progress becomes Transitioning. I leave "HostNotResponding" as Unknown, since it says nothing reliable about the machine itself, and it replaces "creating" as the example in the comment.

Today "Saved" is lowercased to "saved", matches nothing and returns Unknown; with the longer list it returns Suspended. "UnderMigration" likewise goes from Unknown to Transitioning, and "UpdateFailed" from Unknown to Error. Statuses that are already listed keep their present results, and lowercasing still makes case irrelevant. The labels are the VMM names without spaces, so a spaced form such as "Update Failed" would still give Unknown. The exact spelling that SPF delivers has to be checked against a real server.

The method is public, so anything else calling it sees the more specific states too; code that reacts to Error or Transitioning probably benefits, but that deserves a check. A test should pin one status from each extended group in mixed case, every status recognised today, and an unlisted one such as "HostNotResponding" still returning Unknown.

@@ -168,7 +168,7 @@
         public static ResourceRuntimeState GetSpfVmRuntimeState(string spfVMStatus)
         {
             // Status text is lowercased first, so "PowerOff" and "poweroff" both map to Stopped,
-            // and "paused" and "suspended" both map to Suspended.
+            // and "paused", "saved" and "suspended" all map to Suspended.
             switch (spfVMStatus.ToLowerInvariant())
             {
                 case "running":
@@ -177,13 +177,29 @@
                 case "stopped":
                     return ResourceRuntimeState.Stopped;
                 case "paused":
+                case "saved":
                 case "suspended":
                     return ResourceRuntimeState.Suspended;
                 case "error":
+                case "creationfailed":
+                case "customizationfailed":
+                case "migrationfailed":
+                case "updatefailed":
                     return ResourceRuntimeState.Error;
+                // Work in progress on the VM; a later discovery finds it in a settled state.
                 case "transitioning":
+                case "creating":
+                case "undercreation":
+                case "starting":
+                case "poweringoff":
+                case "pausing":
+                case "saving":
+                case "restoring":
+                case "deleting":
+                case "undermigration":
+                case "underupdate":
                     return ResourceRuntimeState.Transitioning;
-                // Any status not listed, such as "creating", yields Unknown rather than an error.
+                // Any status not listed, such as "hostnotresponding", yields Unknown rather than an error.
                 default:
                     return ResourceRuntimeState.Unknown;
             }
